When a client sends a TimeZoneDefinition whose Id the server cannot map to an IANA zone, the request is treated as Europe/Berlin, even if the definition spells out its own periods and transitions. Calendar items from clients with a customised zone can therefore land hours off. Where such a definition carries one group of transitions, either a constant offset or two yearly weekday switches, the request should run in an IANA zone that behaves the same way this year. Known Ids must keep their present result, and missing, unreadable, more complex or unmatched rules must still give Europe/Berlin.

ZoneId looks at exactly one thing in the TimeZoneDefinition, its Id attribute. That string goes through EwsTimeZones.ToIana, and a null result becomes Europe/Berlin. Zone walks the same header path a second time and applies the same fallback before handing the result to ICalTimeZones.Resolve. Neither line looks inside the definition, so Periods and TransitionsGroups are ignored even when they describe the client's clock completely.

The effect is more than cosmetic. Item writes pass both ctx.Zone and ctx.ZoneId to the calendar mapper, and ZoneId also stands in when a calendar's master event has no zone id of its own. A client in a customised zone five hours behind UTC that means 14:00 in January should end up at 19:00 UTC. Read as Berlin time, the same wall clock is 13:00 UTC, six hours too early.

The tempting answer is to build a custom TimeZoneInfo from the rules and return it as Zone. I decide against that because ZoneId is a string that travels alongside Zone, and the two have to name the same thing. An invented identifier would probably be meaningless to whatever reads the calendar later. Finding a real IANA zone that behaves like the definition keeps both properties meaningful, and callers need no change.

So the lookup gets a middle step: the Id first, then the rules, then Europe/Berlin. Since the rules are consulted only when ToIana returns null, a known Id gives what it gives now, whatever its periods say. The fallback name moves into one constant, FallbackZoneId, because it now serves both as the last resort and as the preferred candidate when several zones match.

For matching I turn the definition into a short list of UTC moments with the offset expected at each, and keep the system zones that agree on all of them. A Bias is the amount added to local time to reach UTC, so the offset is its negation. If every transition in the group leads to the same offset, the first of each month is probed, which rules out zones with a summer switch. If there are two differing offsets, each switch is probed at its instant and one minute before, so both the date and the hour of the change have to be right.

Take a definition with an unknown Id, a Standard period with Bias PT5H and a Daylight period with Bias PT4H. It switches to daylight on the second Sunday of March at 02:00 and back on the first Sunday of November at 02:00. Today that yields Europe/Berlin. Under the new lines, in 2025, March 1 is a Saturday, so the first Sunday is March 2 and the second is March 9. The switch is written in the clock that is ending, UTC-5, and falls at 07:00 UTC. The November switch is on the 2nd at 06:00 UTC, because the clock ending there is UTC-4. A zone has to show -5 at 06:59 and -4 at 07:00 on March 9, then -4 at 05:59 and -5 at 06:00 on November 2. On common zone data the first match in ordinal order is probably America/Detroit.

A simpler case is a definition with an unknown Id and one plain transition to a period with Bias -PT3H. Today it also becomes Europe/Berlin. With the new lines the offset is +03:00, there are twelve monthly probes, and any zone that stays at +03:00 all year qualifies. Which of them wins matters little for current dates, but the choice should be stable. Candidates are therefore sorted ordinally by id, with Europe/Berlin put first if it is among the matches, so a customised Central European definition stays where it is today.

The limits are deliberate. Only the current year is compared, so two zones that differ in the past or in later years can look alike, and the chosen one may be wrong for old appointments. A definition with several groups, which describes rules changing over the years, produces no probes and keeps the fallback. So does a group with more than two rules and differing offsets, or a pair that uses fixed calendar dates instead of weekdays. In all of those Europe/Berlin is what the client gets today, so nothing gets worse.

The input comes from the client, and today a strange definition cannot fail the request through its periods, because nobody reads them. That has to hold. XmlConvert reports a bad duration or number as a format or overflow error, an impossible month or an unknown weekday raises an argument exception, and a transition to an undeclared period is a missing key. ZoneIdFromRules catches precisely these kinds and returns null, which leads back to the fallback.

The system zone list does not use the same names on every platform. Where a zone's HasIanaId is false, its id goes through EwsTimeZones.ToIana, and zones without a mapping drop out. I assume ICalTimeZones.Resolve accepts any IANA id the platform itself lists; that still has to be checked. The comparison runs only for definitions that carry usable rules under an unknown Id, so ordinary requests do not pay for it.

Zone should stop repeating the lookup, especially now that it can involve a scan. A property initialiser cannot read another instance property, so Zone resolves from ZoneId on first use and keeps the result. This removes the hazard its own comment warns about, that two lines must be changed together. The one side effect is that ICalTimeZones.Resolve runs when Zone is first read instead of during construction.

Tests should build a context from a header and check the behaviour of Zone, not a particular id, since ties depend on installed zone data. The Eastern-style definition should give -5 in January and -4 in July, and the -PT3H one should give +3 in both. A known Id with contradictory periods should keep its mapped zone. A malformed Bias, an undeclared period, two groups and a missing header should each give Europe/Berlin. A last-Sunday rule, with Occurrence -1, deserves its own case because it counts back from the end of the month.

@@ -2,9 +2,11 @@
  * Resolves the stores and event bus from the request's services once, reads the requested version
  * and time zone from the SOAP header with fallbacks, and holds a response budget that looping
  * actions draw down with ChargeResponse and check with EnsureResponseBudget. The caller's
- * addresses and the shared-calendar helper are built on first use and kept for the rest of the
- * request.
+ * addresses, the shared-calendar helper and the TimeZoneInfo are built on first use and kept for
+ * the rest of the request. A time zone with an unknown Id is matched by its transition rules.
  */
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.AspNetCore.Http;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Diagnostics;
@@ -28,6 +30,8 @@
     public IBlobStore Blobs { get; } = http.RequestServices.GetRequiredService<IBlobStore>();
     public IMailEventBus Bus { get; } = http.RequestServices.GetRequiredService<IMailEventBus>();
 
+    const string FallbackZoneId = "Europe/Berlin";
+
     /// <summary>
     /// A missing header, element or attribute, or an empty Version, falls back to Exchange2007_SP1.
     /// </summary>
@@ -35,15 +39,16 @@
         is { Length: > 0 } version ? version : "Exchange2007_SP1";
 
     /// <summary>
-    /// A TimeZoneDefinition Id that cannot be mapped to an IANA id gives Europe/Berlin.
+    /// A TimeZoneDefinition Id that cannot be mapped to an IANA id gives a zone that follows the
+    /// definition's own rules this year, or Europe/Berlin when there is none.
     /// </summary>
-    public string ZoneId { get; } = EwsTimeZones.ToIana(
-        EwsXml.Attr(EwsXml.Child(EwsXml.Child(header, "TimeZoneContext"), "TimeZoneDefinition"), "Id")) ?? "Europe/Berlin";
+    public string ZoneId { get; } = ZoneIdFrom(header);
+
+    TimeZoneInfo? _zone;
     /// <summary>
-    /// Repeats the lookup from ZoneId rather than reading it, so both lines must be changed
-    /// together.
+    /// Always the zone that ZoneId names, resolved on first use.
     /// </summary>
-    public TimeZoneInfo Zone { get; } = ICalTimeZones.Resolve(EwsTimeZones.ToIana(EwsXml.Attr(EwsXml.Child(EwsXml.Child(header, "TimeZoneContext"), "TimeZoneDefinition"), "Id")) ?? "Europe/Berlin");
+    public TimeZoneInfo Zone => _zone ??= ICalTimeZones.Resolve(ZoneId);
 
     public CancellationToken Ct => Http.RequestAborted;
 
@@ -58,6 +63,36 @@
 
     public T Service<T>() where T : notnull => Http.RequestServices.GetRequiredService<T>();
     public T? OptionalService<T>() where T : class => Http.RequestServices.GetService<T>();
+
+    // ── Time zone selection ──
+
+    static string ZoneIdFrom(XElement? header)
+    {
+        var definition = EwsXml.Child(EwsXml.Child(header, "TimeZoneContext"), "TimeZoneDefinition");
+        return EwsTimeZones.ToIana(EwsXml.Attr(definition, "Id")) ?? ZoneIdFromRules(definition) ?? FallbackZoneId;
+    }
+
+    static string? ZoneIdFromRules(XElement? definition)
+    {
+        try
+        {
+            var probes = OffsetProbes(definition, DateTime.UtcNow.Year);
+            if (probes.Count == 0) return null;
+            // Several zones can share the same rules: the fallback zone wins, then ordinal order.
+            return TimeZoneInfo.GetSystemTimeZones()
+                .Where(z => probes.TrueForAll(p => z.GetUtcOffset(p.Utc) == p.Offset))
+                .Select(z => z.HasIanaId ? z.Id : EwsTimeZones.ToIana(z.Id))
+                .OfType<string>()
+                .OrderByDescending(id => id == FallbackZoneId)
+                .ThenBy(id => id, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException or KeyNotFoundException)
+        {
+            // Unreadable rules count as missing ones.
+            return null;
+        }
+    }
 
     // ── Response size budget ──
     // A looping action stops once the response budget is spent
@@ -111,4 +146,44 @@
     /// </summary>
     public SharedCalendarDav? SharedCalendars => _sharedCalendars ??= OptionalService<Evribex.Server.Services.CalendarService>() is { } calendars
         && OptionalService<SharingService>() is { } sharing ? new Evribex.Server.Services.SharedCalendarDav(calendars, sharing, Store) : null;
+
+    // ── Time zone rules ──
+
+    /// <summary>
+    /// UTC moments of the year with the offset the definition has there; empty unless it has one
+    /// transitions group with either a constant offset or two switches.
+    /// </summary>
+    static List<(DateTime Utc, TimeSpan Offset)> OffsetProbes(XElement? definition, int year)
+    {
+        var groups = EwsXml.Child(definition, "TransitionsGroups")?.Elements().ToList() ?? [];
+        if (groups.Count != 1) return [];
+        // A Bias is added to local time to get UTC, so the offset is its negative.
+        var periods = (EwsXml.Child(definition, "Periods")?.Elements() ?? [])
+            .ToDictionary(p => EwsXml.Attr(p, "Id") ?? "", p => -XmlConvert.ToTimeSpan(EwsXml.Attr(p, "Bias") ?? ""));
+        var rules = groups[0].Elements().ToList();
+        var offsets = rules.Select(r => periods[Text(r, "To")]).ToList();
+        if (offsets.Distinct().Count() == 1)
+            return [.. Enumerable.Range(1, 12).Select(m => (new DateTime(year, m, 1, 0, 0, 0, DateTimeKind.Utc), offsets[0]))];
+        if (rules.Count != 2) return [];
+
+        // A switch is given in the local time of the period that ends there.
+        var first = LocalSwitch(rules[0], year) - offsets[1];
+        var second = LocalSwitch(rules[1], year) - offsets[0];
+        return [(first.AddMinutes(-1), offsets[1]), (first, offsets[0]), (second.AddMinutes(-1), offsets[0]), (second, offsets[1])];
+    }
+
+    static DateTime LocalSwitch(XElement rule, int year)
+    {
+        var start = new DateTime(year, XmlConvert.ToInt32(Text(rule, "Month")), 1, 0, 0, 0, DateTimeKind.Utc);
+        var weekday = Enum.Parse<DayOfWeek>(Text(rule, "DayOfWeek"));
+        var occurrence = XmlConvert.ToInt32(Text(rule, "Occurrence"));
+        var time = XmlConvert.ToTimeSpan(Text(rule, "TimeOffset"));
+        if (occurrence > 0)
+            return start.AddDays((weekday - start.DayOfWeek + 7) % 7 + 7 * (occurrence - 1)) + time;
+        // Negative occurrences count back from the end of the month, -1 being the last.
+        var end = start.AddMonths(1).AddDays(-1);
+        return end.AddDays(7 * (occurrence + 1) - (end.DayOfWeek - weekday + 7) % 7) + time;
+    }
+
+    static string Text(XElement rule, string name) => EwsXml.Child(rule, name)?.Value.Trim() ?? "";
 }
